When a chat is offline or switching, nothing in the model settings foot may change, yet the Fast tip text still describes the quicker tier as if it could be used. There is no wording at all for a switching chat. The foot should supply tips for Fast and YOLO that say why they are waiting, plus that reason alone for other controls. Tips asked for by model support alone stay the same.

FastTip takes one argument, supported, and picks between two texts. "Not on this model" shows that the tip is already meant to explain a switch that cannot be used, but it covers only one of the causes. The comment above Enabled says that nothing in an offline or switching chat may change, and that method takes offline and switching next to fastSupported. So a supported model in an offline chat gets a tip promising the quicker tier on a control that takes nothing. OfflineNote exists as wording for one of the two states; the constants around it hold nothing for the other.

I want one place that turns the two states into a reason, so WaitNote returns OfflineNote, a new SwitchingNote, or null when the chat is ready. Offline wins when both are true, because the connection is the more basic obstacle and the one a user may be able to act on. Returning null lets each tip fall back to its usual text with a plain null-coalescing step, and lets a control with its own tip layout, such as the approval menu, show the reason as a separate line. Facts is the exception: the comment inside Enabled says it stays enabled while a chat is switching, so the summary of WaitNote warns against using it there.

For Fast the order matters. If the model does not support it, waiting helps nobody, so "Not on this model" has to beat both waiting notes. With supported true, offline true and switching false, the present method can only answer "Fast: the model's quicker tier, in this chat"; the new three-argument form answers "Offline · changes wait for the gateway". With supported false and the same states, it still answers "Not on this model". YOLO has no such condition on the model, so YoloTip is the waiting note or else YoloNote, "No prompts in this chat".

I considered adding optional parameters to the existing FastTip. An overload is safer: the one-argument method keeps its signature, so anything that passes it as a delegate still compiles, and its two texts remain the single source that the new form falls back to. I also considered leaving the choice to the view, but then the order of the reasons would be repeated for each control and could drift. The view that sets these tips probably has both states at hand already, since Enabled needs them; it still has to be checked and moved to the new forms before a user sees the difference.

Tests should pin the order more than the wording. WaitNote needs all four combinations of its two flags, with null only when both are false and OfflineNote when both are true. FastTip needs an unsupported model that is offline and one that is switching, both giving the model reason, and a supported, ready chat giving exactly what the one-argument form gives. YoloTip needs one case for each of its three texts.

@@ -18,6 +18,10 @@
     public const string ApprovalTitle = "Approval Mode";
     public const string YoloNote = "No prompts in this chat";
     public const string OfflineNote = "Offline · changes wait for the gateway";
+    /// <summary>
+    /// The counterpart of OfflineNote for a chat that is online but still switching.
+    /// </summary>
+    public const string SwitchingNote = "Switching · changes wait until the chat is ready";
     public const string FastId = "model.panel.fast";
     public const string YoloId = "model.panel.skip";
     /// <summary>
@@ -70,11 +74,29 @@
     public static string FastTip(bool supported) => supported
         ? "Fast: the model's quicker tier, in this chat" : "Not on this model";
 
+    /// <summary>
+    /// The tip of the Fast switch, with the reason when the chat makes it wait. A model without
+    /// Fast says so first, since waiting would not bring it.
+    /// </summary>
+    public static string FastTip(bool supported, bool offline, bool switching) =>
+        (supported ? WaitNote(offline, switching) : null) ?? FastTip(supported);
+
+    /// <summary>The tip of the YOLO switch: why it waits, or else what it does.</summary>
+    public static string YoloTip(bool offline, bool switching) =>
+        WaitNote(offline, switching) ?? YoloNote;
+
     public static string YoloFailureTitle(bool on) => on
         ? "Couldn’t Turn On YOLO" : "Couldn’t Turn Off YOLO";
 
     /// <summary>Only Off makes the assistant run actions unasked.</summary>
     public static bool ApprovalWarns(string mode) => mode == "off";
+
+    /// <summary>
+    /// Why a setting can't change right now, or null when the chat is ready. Offline comes first
+    /// when both hold. Not for the facts, which stay enabled while a chat is switching.
+    /// </summary>
+    public static string? WaitNote(bool offline, bool switching) => offline
+        ? OfflineNote : switching ? SwitchingNote : null;
 
     /// <summary>Nothing in an offline or switching chat may change.</summary>
     public static FootEnablement Enabled(bool offline, bool switching, bool fastSupported)
